The lookup that decides whether the management components are displayed is hard to follow: its results sit in numbered variables, and a generic flag is tested, then copied. Make it clear which result is the period, the exercice or the journals, without changing behaviour.

This code loads a period, then the exercice of that period, then a list of journals, and each step hands back a result that has to be checked before its value is used. The period result is called businessResult2, the exercice result is source, and the journal result is businessResult3. Nothing in those names says what they hold, which hurts most where source is merged into businessResult2 and the next condition checks one but reads the value of the other. The last step has a similar awkwardness: flag receives the answer of ExisteJournalClasseEcriture, is tested, and is then assigned to PossedeJnlGestion inside a branch where it can only be true.

I name the locals resultatPeriode, resultatExercice and resultatJournaux, in the French vocabulary the domain types already use. I put the journal test directly in the condition and assign true. Assigning the test straight to PossedeJnlGestion would be shorter, but it would write false when no management journal exists, whereas today the property keeps its previous value and the existing comment says so. I also keep the merge instead of checking the exercice result on its own, because the merged check is what covers a failure from either load.

Take a non-empty journal list containing one of class Gestion: at present flag is true, PossedeJnlGestion becomes true and AfficherComposantGestion runs; the new condition gives exactly that. With a list holding no such journal, flag is false and neither statement runs, and the same holds afterwards. If the period loads but the exercice value is null, filter.ExerciceId is not assigned by this branch either way.

All the renamed variables are local, so no caller is affected, and both comments remain accurate. A test should pin down that PossedeJnlGestion, once true, stays true when the journals contain none of class Gestion, since that is the behaviour a careless simplification would lose.

@@ -137,28 +137,27 @@
 			}
 			else
 			{
-				BusinessResult<Periode> businessResult2 = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, PeriodeSituationId);
-				if (CheckBusinessResult(businessResult2) && businessResult2.Value != null)
+				BusinessResult<Periode> resultatPeriode = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, PeriodeSituationId);
+				if (CheckBusinessResult(resultatPeriode) && resultatPeriode.Value != null)
 				{
-					BusinessResult<Exercice> source = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, businessResult2.Value.ExerciceId);
+					BusinessResult<Exercice> resultatExercice = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, resultatPeriode.Value.ExerciceId);
 					// Merging the exercice result into the period result lets a single
 					// CheckBusinessResult report a failure from either load.
-					businessResult2.Merge(source);
-					if (CheckBusinessResult(businessResult2) && source.Value != null)
+					resultatPeriode.Merge(resultatExercice);
+					if (CheckBusinessResult(resultatPeriode) && resultatExercice.Value != null)
 					{
-						filter.ExerciceId = source.Value.Id;
+						filter.ExerciceId = resultatExercice.Value.Id;
 					}
 				}
 			}
-			BusinessResult<IEnumerable<Journal>> businessResult3 = InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ObtenirListeJournauxFiltree(filter);
-			if (CheckBusinessResult(businessResult3) && !EnumerableHelper.IsNullOrEmpty(businessResult3.Value))
+			BusinessResult<IEnumerable<Journal>> resultatJournaux = InstanceFor<JournalDataProvider>(JournalDataProvider.Description).ObtenirListeJournauxFiltree(filter);
+			if (CheckBusinessResult(resultatJournaux) && !EnumerableHelper.IsNullOrEmpty(resultatJournaux.Value))
 			{
-				bool flag = JournalRules.ExisteJournalClasseEcriture(businessResult3.Value.ToList(), ClasseEcriture.Gestion);
 				// PossedeJnlGestion is only set to true here; when no management journal is found
 				// it keeps its previous value.
-				if (flag)
+				if (JournalRules.ExisteJournalClasseEcriture(resultatJournaux.Value.ToList(), ClasseEcriture.Gestion))
 				{
-					PossedeJnlGestion = flag;
+					PossedeJnlGestion = true;
 					AfficherComposantGestion();
 				}
 			}
